When the bomb skill is cast with no direction and no target, it lands exactly on the nearest entity. Another enemy standing just outside the blast is missed, even though a slightly shifted landing point would catch both. For an area skill that wastes much of its value.

Such a cast should land where the blast still reaches the nearest entity and catches as many valid targets around it as it reasonably can, never beyond cast range. Explicit targets and directional input keep their landing points. If the landing point is the hero's own position, the hero should keep its current facing.

With a zero input direction and no explicit target, ProcessExecuteData asks FindNearestEntity for a target and then treats the answer exactly like a target the player chose. If that entity is within CastRange, selectedPosition becomes its own position. If it is farther away, the point is clamped along the same direction. Nothing in that branch considers aoeRadius, although ApplyAoe later hits every valid entity inside a sphere of that radius.

The need follows from that mismatch. Aiming is single-target while the effect is an area. Take a hero at (0,0,0) with CastRange 8 and aoeRadius 2, the nearest enemy at (4,0,0) and a second at (7,0,0). Today the point is (4,0,0), and the second enemy's centre is 3 units from it, outside the blast. Landing at (5.5,0,0) puts both centres 1.5 units away, well within reach.

I considered searching the whole cast range for the densest group, but rejected it. The skill currently promises that a neutral cast goes for the nearest entity, and a player under pressure from one enemy would be surprised to see the bomb fly off to a crowd elsewhere. So the nearest entity stays the primary target, and the point may only move while that entity's position remains within the blast radius on the ground.

That constraint also keeps the search small. If the blast must contain the primary target, anyone else it can contain by position lies within two blast radii of it. One overlap query around the primary with twice aoeRadius therefore gathers every neighbour that matters. After that I only compare positions, so the cost per cast is one extra physics query plus some arithmetic on a short list.

For candidate points I take the position of each gathered entity and the midpoint of each pair. Starting the inner loop at the outer index covers both, since the midpoint of a position with itself is that position. This is not an exact solution to the largest-cover problem, which would also need circles through pairs of points. Midpoints do handle the common case of two enemies standing a bit apart, and the code stays readable. That seems the right trade for an aim assist.

Ties need a rule. A candidate wins only if it covers more positions, or covers the same number while lying closer to the primary target. The search starts from the primary's own position with an offset of zero, so nothing can beat it on a tie. A lone enemy therefore gives the same point as today, and so does a pair already covered from the nearest one. Preferring the smaller shift also leaves more margin if the primary moves while the bomb is in the air.

Range has to hold for the shifted point too. With the nearest enemy at (7,0,0) and another at (10,0,0), the midpoint (8.5,0,0) is past a CastRange of 8, and the second enemy's own position is both out of range and too far from the primary. Both are skipped and the result stays (7,0,0), as now. I use the same squared distance from the owner that the existing clamp uses, so a chosen candidate is never clamped afterwards. If the primary itself is out of range, the search returns its position at once and the existing clamp handles it.

Height needs a little care. The chosen point is flattened with selectedPosition.y = 0, so covering an enemy is judged by ground distance and ignores y. The cast-range comparison, on the other hand, keeps using the full vector because the present check does. Candidates keep their averaged height, so the direction derived from them is computed the same way as before, and the unshifted case is unchanged.

A shifted point brings one case that used to be rare. With aoeRadius 1.5, the nearest enemy at (1,0,0) and another at (-1,0,0), the midpoint (0,0,0) covers both and is exactly where the hero stands. The normalized direction is then the zero vector. Today that happens only when a target occupies the hero's exact position. Since selectedDirection probably drives the hero's rotation and the launch offset, I fall back to SpellOwner.Transform.FaceDirection whenever the direction inside cast range comes out as zero. The landing point itself still stands.

The explicit-target path must not drift. If a caller passes inputTarget, that is a deliberate choice, so its position remains the aim point. I have to record whether the target was missing before FindNearestEntity fills it in, because afterwards the two cases look the same. A nonzero direction never enters this branch, so directional input keeps its behaviour. The one difference an explicit target can see is the facing fallback when it stands exactly on the hero.

The blast and the aim should agree on who counts. ApplyAoe currently overlaps, returns on a null result, and filters with ValidateTarget. I want the same null handling and filter when gathering neighbours, so that allies or other invalid entities do not pull the bomb toward them. Moving those steps into one private method gives both places the same rule. It also materialises the result with ToList, so the aim does not depend on how OverlapsSphere stores its results. ApplyAoe keeps its damage formula and merely returns early when the list is empty, where it previously had nothing to loop over.

The two measures are not identical. OverlapsSphere probably tests colliders, so the real blast may clip a large enemy whose centre is slightly outside the radius. Counting centres errs on the cautious side: it can undercount, but it should rarely promise a hit that the blast does not deliver on a stationary target. Running an overlap for each candidate would be closer to the truth but would cost many queries per cast, and enemies move before the bomb lands anyway.

The primary needs no validity check of its own. Today the cast aims at whatever FindNearestEntity returns, and I keep that by putting its position first in the list unconditionally. The gathered entities skip the primary by reference so it is not counted twice. I expect ValidateTarget to reject the owner, since the blast already relies on it when a bomb lands close by, but that is worth confirming.

Tests should pin the points above: a lone enemy is aimed at directly, the pair at 4 and 7 units gives (5.5,0,0), and the pair at 7 and 10 stays at 7. An explicit target with a neighbour must still be hit at its own position, and an invalid neighbour must not shift the point. The pair on either side of the hero should land at its feet with selectedDirection equal to the facing. A primary beyond cast range should still give the clamped point.

@@ -1,6 +1,7 @@
 /*
  * A lobbed bomb. ProcessExecuteData picks a ground point from the input or from the nearest
- * entity, and the cast frame launches a projectile toward that point. Damage happens when the bomb
+ * entity, shifted to cover that entity's neighbours when the aim is automatic. The cast frame
+ * launches a projectile toward that point. Damage happens when the bomb
  * dies: OnProjectileDie deals AoE damage and shows the blast VFX wherever the bomb ended.
  * bombExecuteDatas tracks each bomb in flight.
  */
@@ -25,7 +26,8 @@
         
         protected override void ProcessExecuteData(Vector3 inputDirection, IArenaEntity inputTarget = null)
         {
-            if (inputTarget == null)
+            bool isAutoAim = inputTarget == null;
+            if (isAutoAim)
             {
                 // Without an explicit target, the nearest entity is used. It only affects aiming
                 // when the input direction is zero.
@@ -33,17 +35,25 @@
             }
             if (inputDirection.sqrMagnitude == 0 && inputTarget != null)
             {
-                var direction = inputTarget.Transform.Position - SpellOwner.Transform.Position;
+                // An explicit target is aimed at its own position. An automatic one may be aimed
+                // slightly off-centre so that the blast catches its neighbours too.
+                Vector3 aimPoint = isAutoAim ? FindBlastPoint(inputTarget) : inputTarget.Transform.Position;
+                var direction = aimPoint - SpellOwner.Transform.Position;
                 inputDirection = direction.normalized;
-                // A target farther than CastRange clamps the point to CastRange along the same
-                // direction. A nearer target is aimed at its own position.
+                // An aim point farther than CastRange is clamped to CastRange along the same
+                // direction. A nearer one is used as it is.
                 if (direction.sqrMagnitude > Mathf.Pow(foxSkill3Data.CastRange, 2))
                 {
                     selectedPosition = SpellOwner.Transform.Position + inputDirection.normalized * SpellData.CastRange;    
                 }
                 else
                 {
-                    selectedPosition = inputTarget.Transform.Position;
+                    selectedPosition = aimPoint;
+                    if (inputDirection.sqrMagnitude == 0)
+                    {
+                        // The bomb lands on the owner itself, so there is no direction to turn to.
+                        inputDirection = SpellOwner.Transform.FaceDirection;
+                    }
                 }
             }
             else
@@ -61,6 +71,68 @@
             selectedPosition.y = 0;
         }
         
+        /// <summary>
+        /// Picks the landing point of an automatic aim. The blast always reaches the primary target
+        /// and covers as many valid targets around it as the tried points allow. The points tried
+        /// are the targets' positions and the midpoints between them.
+        /// </summary>
+        private Vector3 FindBlastPoint(IArenaEntity primaryTarget)
+        {
+            Vector3 ownerPosition = SpellOwner.Transform.Position;
+            Vector3 primaryPosition = primaryTarget.Transform.Position;
+            float castRangeSqr = Mathf.Pow(foxSkill3Data.CastRange, 2);
+            if ((primaryPosition - ownerPosition).sqrMagnitude > castRangeSqr)
+            {
+                return primaryPosition;
+            }
+
+            // A blast that reaches the primary target cannot reach anyone farther than two radii
+            // away from it.
+            float blastRadius = foxSkill3Data.aoeRadius;
+            float blastRadiusSqr = blastRadius * blastRadius;
+            List<Vector3> positions = new List<Vector3> { primaryPosition };
+            foreach (var entity in CollectBlastTargets(primaryPosition, blastRadius * 2f))
+            {
+                if (entity != primaryTarget)
+                {
+                    positions.Add(entity.Transform.Position);
+                }
+            }
+
+            Vector3 bestPoint = primaryPosition;
+            float bestOffsetSqr = 0f;
+            int bestCount = positions.Count(position => GroundDistanceSqr(position, primaryPosition) <= blastRadiusSqr);
+            for (int i = 0; i < positions.Count; i++)
+            {
+                // Starting at i also tries the position itself, as the midpoint with itself.
+                for (int j = i; j < positions.Count; j++)
+                {
+                    Vector3 point = (positions[i] + positions[j]) * 0.5f;
+                    float offsetSqr = GroundDistanceSqr(point, primaryPosition);
+                    if (offsetSqr > blastRadiusSqr || (point - ownerPosition).sqrMagnitude > castRangeSqr)
+                    {
+                        continue;
+                    }
+                    int count = positions.Count(position => GroundDistanceSqr(position, point) <= blastRadiusSqr);
+                    // On equal counts the point closer to the primary target wins.
+                    if (count > bestCount || (count == bestCount && offsetSqr < bestOffsetSqr))
+                    {
+                        bestPoint = point;
+                        bestOffsetSqr = offsetSqr;
+                        bestCount = count;
+                    }
+                }
+            }
+            return bestPoint;
+        }
+
+        private static float GroundDistanceSqr(Vector3 from, Vector3 to)
+        {
+            Vector3 offset = to - from;
+            offset.y = 0;
+            return offset.sqrMagnitude;
+        }
+
         public override void LoadSpellData(IArenaSpellData spellData)
         {
             foxSkill3Data = spellData as FoxSkill3Data;
@@ -123,6 +195,20 @@
             bombExecuteDatas.Remove(projectile);
         }
 
+        /// <summary>
+        /// Lists the entities in a sphere that pass ValidateTarget. Aiming and damage both use it, so
+        /// they agree on who counts as a target. A null overlap result gives an empty list.
+        /// </summary>
+        private List<IArenaEntity> CollectBlastTargets(Vector3 position, float radius)
+        {
+            IEnumerable<IArenaEntity> entities = OverlapsSphere(position, radius);
+            if (entities == null)
+            {
+                return new List<IArenaEntity>();
+            }
+            return entities.Where(entity => ValidateTarget(entity)).ToList();
+        }
+
         private void ShowAoeVfx(Vector3 position)
         {
             RaiseShowVfx(new ShowVfxData(foxSkill3Data.bombBlowVfxId, position, Quaternion.identity));
@@ -130,14 +216,11 @@
 
         protected virtual void ApplyAoe(Vector3 position)
         {
-            IEnumerable<IArenaEntity> enemies = OverlapsSphere(position, foxSkill3Data.aoeRadius);
-            if (enemies == null)
+            List<IArenaEntity> validTargets = CollectBlastTargets(position, foxSkill3Data.aoeRadius);
+            if (validTargets.Count == 0)
             {
                 return;
             }
-            // Overlapping entities are filtered with ValidateTarget before damage. A null overlap
-            // result means no damage.
-            List<IArenaEntity> validTargets = enemies.Where(entity => ValidateTarget(entity)).ToList();
             
             float damage = SpellData.FlatDamage + SpellOwner.Stats.GetStatTotal(CharacterStatType.ATK) * (SpellData.DamageScale / 100f);
 
